The net protocol tests repeat the same setup by hand. Both packet tests build a writer for a state packet and write the sample kart state into it with the same two lines. The sanity test changes one field at a time, and before each case it has to remember to reset the local to a fresh sample state. If one reset is forgotten, an earlier bad field can make a later case pass for the wrong reason. The setup should live in one place, each insane-state case should start from a clean sample, and every check should stay as it is.

The file builds its fixtures by hand. `State()` returns a fully populated `NetKartState`. Both `PacketsRoundTrip` and `ReaderAndWriterGuardTheBuffer` then open a `PacketWriter` over a `MaxPacket` buffer with type `NetProtocol.State` and call `State().Write(ref w)`. After that the two tests go different ways. The first keeps writing a player info and a roster entry into the same writer. The second reads a truncated view of the buffer and later reuses the same buffer for a `Hello` writer.

`SanityAndTrackKeys` repeats a three-line pattern three times. It assigns `bad = State()`, breaks one field, and asserts that `IsSane()` is false. The first copy declares `bad` itself with `var bad = State();`, and the later copies reassign it. The weakness is that each case only holds because of that reassignment. Suppose the second `bad = State();` were dropped. The velocity case would then run on a state whose `Position.X` is still NaN. It would pass whatever the speed check does, and the test would no longer pin the 500 m/s rule at all. Nothing in the structure guards against that. It is the usual way copy-pasted mutation tests decay.

I want one helper that always starts from a fresh `State()`, applies a single change and reports sanity. A plain `Action<NetKartState>` does not work. `NetKartState` is compared by value and has its nested `Position.X` assigned directly, so it is most likely a struct, and an `Action` would mutate a copy. A small nested delegate that takes the state by `ref` solves this. The lambdas stay one-liners such as `(ref NetKartState s) => s.Velocity.Z = 500f`. If the type turns out to be a class, `ref` still works unchanged. Each case then becomes one `Assert.False(SaneAfter(...))` line that cannot inherit an earlier mutation.

I considered turning the sanity checks into a `[Theory]` with an integer selector and a switch. That splits the track-key asserts into another method and hides each mutation behind a case number. The delegate keeps each broken field written out next to its assertion, the way the comment above the checks lists them.

For the writer setup, a helper takes the caller's buffer and returns a writer that already holds the header and the sample state. The buffer stays with the caller. This matters because the first test keeps writing into the same writer, and the second test reuses `buf` for the string checks. `PacketWriter` is probably a ref struct over a span. Returning it from a helper is still safe, because the span comes from a heap array the caller passed in, not from anything local to the helper. Both tests then start with `var w = StateWriter(buf);`. The `4 + NetKartState.Size` length assertion stays in the round-trip test right after that line. It now also confirms that the helper writes exactly one state and nothing more.

Behaviour and strictness stay the same. With the velocity mutation, the current code builds `State()`, sets `Velocity.Z` to 500 and expects `IsSane()` to return false. The new code builds the same state through `SaneAfter`, sets the same field and asserts false on the same result. For the truncated-read check, the current code writes the state and reads `w.Length - 1` bytes, which is `4 + NetKartState.Size - 1`. The helper writes the identical bytes, so the reader still sees one byte too few, flags `Bad` and returns a state whose `Flags` is 0.

No check is removed or loosened. The three insane cases are still asserted separately. The round-trip asserts, the overflow check on the 10-byte buffer and the string sanitising cases are not touched. The comment about NaN, 500 m/s and the all-zero quaternion still describes the three lines below it exactly, so it stays as it is.

Only test code changes, and nothing outside this class refers to these private statics. The new delegate type is nested and private to the test class, so no other file can depend on it. The packet layout, version byte and track-key format are exercised exactly as before, and no protocol or stored format is affected.

@@ -18,12 +18,29 @@
         LapTime = 12.25f, Lap = 3, Flags = NetKartState.FlagInLap | NetKartState.FlagValid,
     };
 
+    delegate void StateChange(ref NetKartState s);
+
+    // Applies one change to a fresh State(), so no case inherits a field broken by an earlier one.
+    static bool SaneAfter(StateChange change)
+    {
+        var s = State();
+        change(ref s);
+        return s.IsSane();
+    }
+
+    // A writer over buf that already holds the header and State(), ready for further fields.
+    static PacketWriter StateWriter(byte[] buf)
+    {
+        var w = new PacketWriter(buf, NetProtocol.State);
+        State().Write(ref w);
+        return w;
+    }
+
     [Fact]
     public void PacketsRoundTrip()
     {
         var buf = new byte[NetProtocol.MaxPacket];
-        var w = new PacketWriter(buf, NetProtocol.State);
-        State().Write(ref w);
+        var w = StateWriter(buf);
         // The state is written as a fixed size after the 4-byte header.
         Assert.Equal(4 + NetKartState.Size, w.Length);
         var info = new NetPlayerInfo
@@ -56,8 +73,7 @@
     public void ReaderAndWriterGuardTheBuffer()
     {
         var buf = new byte[NetProtocol.MaxPacket];
-        var w = new PacketWriter(buf, NetProtocol.State);
-        State().Write(ref w);
+        var w = StateWriter(buf);
         Assert.True(new PacketReader(new byte[] { (byte)'R', (byte)'S', 2, NetProtocol.State, 0 }).Bad);   // another version
         // Three bytes, even with the right version, are shorter than the 4-byte header.
         Assert.False(NetProtocol.IsPacket(new byte[] { (byte)'R', (byte)'S', NetProtocol.Version }));
@@ -94,16 +110,10 @@
     [Fact]
     public void SanityAndTrackKeys()
     {
-        var bad = State();
         // A NaN position, a speed of 500 m/s and an all-zero quaternion each fail IsSane.
-        bad.Position.X = float.NaN;
-        Assert.False(bad.IsSane());
-        bad = State();
-        bad.Velocity.Z = 500f;
-        Assert.False(bad.IsSane());
-        bad = State();
-        bad.Orientation = default;
-        Assert.False(bad.IsSane());
+        Assert.False(SaneAfter((ref NetKartState s) => s.Position.X = float.NaN));
+        Assert.False(SaneAfter((ref NetKartState s) => s.Velocity.Z = 500f));
+        Assert.False(SaneAfter((ref NetKartState s) => s.Orientation = default));
 
         Assert.Equal("Teste|297", NetProtocol.TrackKey(" Teste ", 296.6f));
         // The name is everything before the last '|'; for "|120" the whole key comes back.
